A report item's AcctFormula can only join bracketed accounts with a bare plus or minus. A scaled account such as [1001]*0.5+[1002] sends the text between the brackets into the formula as an account number, and a factor after the last bracket, as in [1001]*0.5, is silently dropped, so the cell shows an unscaled amount. Please let these item formulas use plus, minus, times and divide with numeric constants before, between and after the bracketed accounts, with spaces around operators allowed. It should work for both ACCT and ACCTCASH, and formulas that expand properly today must give the same text.

When a cell takes its account from a report item, FillAcctOrAcctCashParameter reads the item's AcctFormula, splits it on square brackets and walks the pieces. A piece that is exactly "+" or "-" is copied to the result. Every other non-blank piece is handed to a recursive call as acctFormula, which places it in expression[1], the account argument. The ACCT branch, for DataResource "1", and the ACCTCASH branch, for DataResource "2", each hold their own copy of this loop.

That loop has two limits that matter once somebody wants to weight an account. The first is the exact comparison with "+" and "-": anything richer between two brackets is taken for an account. The second is the bound, arrStr.Length - 1, which leaves the last piece unread. For a formula ending in a bracket that piece is empty and nothing is lost, but for one ending in a factor it is the factor itself.

Take "[1001]*0.5+[1002]". The split gives "", "1001", "*0.5+", "1002", "". Today the middle piece goes through the recursive call, so the result is three function texts placed side by side, the second asking for an account called "*0.5+". With the new rule the piece is recognised as arithmetic and copied, and the result has the shape ACCT(...1001...)*0.5+ACCT(...1002...).

The second example is worse because nothing looks broken. "[1001]-[1002]*0.5" splits into "", "1001", "-", "1002", "*0.5". The present loop stops before the last piece and returns ACCT(...1001...)-ACCT(...1002...), a sound formula with the wrong meaning. Under the new code the last piece is checked on its own and the result ends in *0.5. An item that already carries such an ending will therefore show a different number, which is the point of the request.

I want one expansion routine, not the same new rules written into both loops. The bodies are identical apart from the branch they sit in, so a private FillRptItemAcctFormula can serve both while each branch keeps its own DataResource test. It calls FillAcctOrAcctCashParameter once per account exactly as the loops do, and it hands back an empty string when every piece is blank, so the existing fall-through to the single-formula path still works.

The main trap is telling a constant from an account, since both can be plain digits. Position settles it: after a split on brackets, the pieces at even indexes lie outside brackets and those at odd indexes lie inside. Only outside pieces are tested as arithmetic, so [1001] stays an account, and so does a bracketed code such as [1001-01], whose hyphen might otherwise look like a minus. The bare "+" and "-" check stays free of position, because "[1001][+][1002]" expands properly today and should go on doing so.

For text in front of an account I use a pattern that must end in an operator: an optional leading number, any number of operator and number pairs, then the final operator. That accepts "+", " + ", "*0.5+" and "2*", the last covering a factor placed before the first account. A piece without any operator does not match and is still treated as an account, as it is now. Surrounding whitespace is trimmed before copying, so " + " gives the same "+" as the tight spelling instead of becoming an account argument.

The text after the last bracket needs the opposite shape: it has to start with an operator and finish with a number. A dangling "+" in "[1001]+" does not match, so it is ignored just as it is today and does not leave a formula that ends in an operator. A remark after the bracket, or "*50%", does not match either and is also ignored. I prefer that to taking a matching prefix, because reading "*50%" as "*50" would be a far worse answer than leaving it out.

Two further conditions guard the tail. It is used only when the number of pieces is odd, meaning the last piece really is outside brackets; "[1001]+[1002" has four pieces, and its unclosed last one stays unread as before. It is also used only when something has already been expanded. "[]*0.5" has no account at all, and without that check the routine would return "*0.5", which is not blank and would stop the fall-through.

I leave parentheses out. A weighted group can be written as a factor on each account, whereas copying parentheses would raise the question of balance: "[1001])" loses its stray character today and still expands, and it ought to stay that way. I also do not wrap the whole expansion in parentheses. A cell formula that multiplies the function by something probably has a precedence question with "[1001]+[1002]" already, but wrapping would change the text of every existing expansion, and the request rules that out.

The two patterns become static readonly Regex fields beside each other at the top of the class, so the accepted grammar is in one place, and the file needs the System.Text.RegularExpressions import. The digits are written as 0-9 so that only ordinary digits count as constants. The comment on acctFormula has to change as well, since the value will come from the new method and no longer from calls further down, and the description of the splitting belongs with the routine that performs it.

A test should pin the unchanged cases first: "[1001]+[1002]", "-[1001]", "[1001][+][1002]" and "[1001]+" give the same text as before. Then "[1001]*0.5+[1002]", "2*[1001]", "[1001] + [1002]" and "[1001]/100" should each yield one function per bracketed account with the operators and constants in their places. The same inputs belong under ACCTCASH with DataResource "2", and "[]*0.5" should still reach the path used when no account is found. Whether later handling of the cell text accepts a constant next to a function still has to be checked, though these are ordinary spreadsheet operators and it probably does.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
 using Kingdee.BOS.SyveDor.Pivot;
@@ -20,6 +21,13 @@
     using Expression = Kingdee.BOS.SyveDor.Expressions.Expression; // not the namespace Kingdee.BOS.Expression
     public partial class PivotDataModelBuilder:AbstractDataModelBuilder
     {
+        // Text in front of a bracketed account in a report item's AcctFormula: it must end with
+        // an operator, as in "+", "*0.5+" or "2*".
+        private static readonly Regex AcctFormulaOperatorRegex = new Regex(@"^\s*(?:[0-9]+(?:\.[0-9]+)?\s*)?(?:[+\-*/]\s*[0-9]+(?:\.[0-9]+)?\s*)*[+\-*/]\s*$");
+        // Text after the last bracketed account: it must start with an operator and end with a
+        // number, as in "*0.5" or "/100+1".
+        private static readonly Regex AcctFormulaTailRegex = new Regex(@"^(?:\s*[+\-*/]\s*[0-9]+(?:\.[0-9]+)?)+\s*$");
+
         /// <summary>
         /// 填充科目、现金流量项目的基础数据
         /// 如果是科目信用余额，公式当中需要加上ACCTCREDIT
@@ -65,7 +73,7 @@
                         glCashFlowName = dynamicObject.Key.Replace("GL_CashFlow", "");
                     }
                 }
-                // acctFormula is passed only by the recursive calls below, where it supplies one
+                // acctFormula is passed only by FillRptItemAcctFormula, where it supplies one
                 // account segment directly.
                 if (!string.IsNullOrWhiteSpace(acctFormula))
                 {
@@ -93,33 +101,16 @@
                     string itemNumber = cell.Property.LstDimensionData.Where(h => h.DimensionGroupNumber == gartedorRptItemName).Select(p => Convert.ToString(p.ID)).FirstOrDefault();
                     string formulaRpt = string.Empty;
                     DynamicObject dy = pivotDataModel.BaseDataDynamicObject[fid][itemNumber];
-                    // For ACCT with DataResource "1", the item's AcctFormula is split on brackets.
-                    // For example, "[1001]+[1002]" splits into "", "1001", "+", "1002", "". The
-                    // loop stops before the last piece and skips blanks. Each account piece makes
-                    // a recursive call that returns a full formula, and "+" or "-" is appended
-                    // between them. The result is ACCT(...1001...)+ACCT(...1002...).
+                    // For ACCT with DataResource "1", the item's AcctFormula is expanded into one
+                    // full formula per bracketed account. For example, "[1001]+[1002]" gives
+                    // ACCT(...1001...)+ACCT(...1002...).
                     if (expression.name.ToUpperInvariant().Equals("ACCT")
                         && dy != null 
                         && Convert.ToString(dy["DataResource"]) == "1" 
                         && !string.IsNullOrWhiteSpace(Convert.ToString(dy["AcctFormula"])))
                     {
                         formulaRpt = Convert.ToString(dy["AcctFormula"]);
-                        string[] arrStr = formulaRpt.Split(new char[] { '[', ']' });
-                        for (int i = 0; i < arrStr.Length - 1; i++)
-                        {
-                            string strFormula = arrStr[i].ToString();
-                            if (!string.IsNullOrWhiteSpace(strFormula))
-                            {
-                                if (strFormula == ("+") || strFormula == ("-"))
-                                {
-                                    result += strFormula;
-                                }
-                                else
-                                {
-                                    result += FillAcctOrAcctCashParameter(formula, cell, pivotDataModel, reportProperty, isActual, preActual, strFormula);
-                                }
-                            }
-                        }
+                        result = FillRptItemAcctFormula(formulaRpt, formula, cell, pivotDataModel, reportProperty, isActual, preActual);
                         // If every piece was blank, control falls through to the single-formula
                         // path below with the account still blank.
                         if (!string.IsNullOrWhiteSpace(result))
@@ -133,22 +124,7 @@
                         && !string.IsNullOrWhiteSpace(Convert.ToString(dy["AcctFormula"])))
                     {
                         formulaRpt = Convert.ToString(dy["AcctFormula"]);
-                        string[] arrStr = formulaRpt.Split(new char[] { '[', ']' });
-                        for (int i = 0; i < arrStr.Length - 1; i++)
-                        {
-                            string strFormula = arrStr[i].ToString();
-                            if (!string.IsNullOrWhiteSpace(strFormula))
-                            {
-                                if (strFormula == ("+") || strFormula == ("-"))
-                                {
-                                    result += strFormula;
-                                }
-                                else
-                                {
-                                    result += FillAcctOrAcctCashParameter(formula, cell, pivotDataModel, reportProperty, isActual, preActual, strFormula);
-                                }
-                            }
-                        }
+                        result = FillRptItemAcctFormula(formulaRpt, formula, cell, pivotDataModel, reportProperty, isActual, preActual);
                         if (!string.IsNullOrWhiteSpace(result))
                         {
                             return result;
@@ -318,6 +294,41 @@
             #endregion
         }
         /// <summary>
+        /// 展开报表项目的科目公式，支持加减乘除和常数，例如 [1001]*0.5+[1002]
+        /// </summary>
+        /// <param name="acctFormula">报表项目的科目公式</param>
+        /// <param name="formula">单元格公式</param>
+        /// <returns>没有任何科目时返回空字符串</returns>
+        private string FillRptItemAcctFormula(string acctFormula, string formula, PivotCell cell, PivotDataModel pivotDataModel, ReportProperty reportProperty, bool isActual, bool preActual)
+        {
+            string result = string.Empty;
+            // After the split, even indexes lie outside the brackets and odd indexes inside. For
+            // example, "[1001]*0.5+[1002]" splits into "", "1001", "*0.5+", "1002", "".
+            string[] arrStr = acctFormula.Split(new char[] { '[', ']' });
+            for (int i = 0; i < arrStr.Length - 1; i++)
+            {
+                string strFormula = arrStr[i];
+                if (string.IsNullOrWhiteSpace(strFormula)) { continue; }
+                // Constants are recognised only outside brackets, so "[1001-01]" stays an account.
+                if (strFormula == "+" || strFormula == "-" || (i % 2 == 0 && AcctFormulaOperatorRegex.IsMatch(strFormula)))
+                {
+                    result += strFormula.Trim();
+                }
+                else
+                {
+                    result += FillAcctOrAcctCashParameter(formula, cell, pivotDataModel, reportProperty, isActual, preActual, strFormula);
+                }
+            }
+            // The text after the last bracket counts only when it is complete arithmetic; a
+            // dangling operator or a remark is ignored.
+            string tail = arrStr[arrStr.Length - 1];
+            if (arrStr.Length % 2 == 1 && !string.IsNullOrWhiteSpace(result) && AcctFormulaTailRegex.IsMatch(tail))
+            {
+                result += tail.Trim();
+            }
+            return result;
+        }
+        /// <summary>
         /// 加载编码字段的编码值
         /// </summary>
         /// <param name="pivotDataModel"></param>
